The code that builds a settings row repeats itself. The same resource lookups with their casts are written out at each use, the row height and the background colour are each fetched twice under the same key, and styling and grid placement are spelled out element by element. The text entry also carries grid coordinates although its parent is a stack layout, which misleads anyone changing the layout. Please tidy this up so that each shared value and each repeated step is stated once. Rows must look and behave exactly as they do today, with the same resource keys, styles and bindings.

LoadDataTemplate builds a row as a StackLayout around a grid, with an Image in the first column and a stack holding a CustomEntry in the second. Nothing in it is wrong for the user. The trouble is how much of it is boilerplate: every size and colour taken from the resources is read with a full cast of Application.Current.Resources, every style is attached with the same SetDynamicResource call on VisualElement.StyleProperty, and each cell of the grid needs a row call, a column call and an add.

The repetition hides facts a maintainer needs. Size60 is read once for ROStack and again for LabelView, and whiteTwo is read once for ROStack and again for the entry. These pairs belong together: the text cell is as tall as the row, and the entry blends into the row because it has the same background. Today that link exists only because two string keys happen to match. Someone who changes the key in one place gets a cell of the wrong height or an entry that stands out, and nothing in the code warns them.

The grid coordinates on ROLabel are worse than noise. ROLabel is added to LabelView, a horizontal StackLayout, and a stack does not read Grid.Row or Grid.Column from its children. Both values are also 0, the default for those properties. The calls therefore do nothing, but they suggest that the entry sits in column 0 of the grid, where the icon is. I drop them and leave the coordinates on the two elements that really are grid cells.

For the lookups I want one small generic method that takes the key and returns the value cast to the requested type. A pair of methods, one for double and one for Color, would also work, but the bodies would differ only in the cast. The generic cast keeps the present semantics: from object to double it is still an unboxing, with no conversion. On top of that, the height and the background become two locals at the start of the method, each used in both places, so the shared intent has a name.

Take a concrete case. If Size60 holds the double 60.0, the present lines give ROStack and LabelView a HeightRequest of 60 through two separate lookups; the new lines look it up once, store 60 in rowHeight and assign it to both. If Size60 held the integer 60 instead, the present cast throws InvalidCastException, because a boxed int cannot be unboxed as a double. The generic cast throws the same exception for the same value. A missing key still fails in the dictionary indexer before any cast is reached.

The order of lookups matters a little for failures, so I check it. At present the first reads are Size60, whiteTwo, Size50 and Size30, followed by the second reads of Size60 and whiteTwo. With the locals at the top, the sequence is Size60, whiteTwo, Size50, Size30. If several keys are missing, the one that surfaces first is unchanged. The locals live inside the method, so each call still reads the resources afresh, and a colour replaced between two calls is picked up by the next row just as it is now.

Styling gets its own helper mainly because of the rule that goes with it. The comment that initializer values are local and beat matching style setters stands beside ROStack only, yet it applies equally to the grid, the icon and the entry. Placing it on the one method that attaches styles makes it cover all four. The icon sets VerticalOptions outside its initializer, so I word the comment in terms of values set directly on an element. The calls keep their position after those assignments, and the dynamic resource keys are untouched.

Placement becomes a helper that sets row 0, sets the column and adds the child. The row is fixed inside it because the grid gets one Auto row definition here, and a parameter that is always 0 would only invite questions. The icon is still added first with column 0 and the text stack second with column 1, so the order of children is the same. Setting the coordinates just before the add rather than earlier makes no difference, since the child is not in the grid until then.

The class is partial, which limits how I name things. Another part probably has helpers of its own, so I give the new methods names tied to the row and keep them private and static, as none of them touches page state. LoadDataTemplate keeps its name, its object return type and its behaviour of creating fresh controls on each call. Code elsewhere that constructs the page with new Settings() is unaffected, because no constructor is involved.

A useful test would put known values under the four keys, call the template and inspect the tree: both stacks at the Size60 height, ROStack and the entry with the whiteTwo colour, the first column at Size50, the icon in column 0 and the text stack in column 1. It should also call the template twice and assert that the two results are different instances. Setting a binding context with ROIcon and ROLabel would confirm that both bindings still resolve, and whether the project has a harness for that still has to be checked.

@@ -18,73 +18,92 @@
 {
     public partial class Settings : ContentPage, IQueryAttributable
     {
+        // Reads an application resource and casts it to the type the row needs. The cast does not
+        // convert, so a size key has to hold a double and not, for example, an int.
+        static T RowResource<T>(string key)
+        {
+            return (T)Application.Current.Resources[key];
+        }
+
+        // Values set directly on an element are local values, so they take precedence over any
+        // matching setters in the dynamically resolved style.
+        static void ApplyRowStyle(VisualElement element, string styleKey)
+        {
+            element.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+        }
+
+        // The row's grid has a single line, so a cell is placed by its column alone.
+        static void AddRowCell(Grid rowGrid, View cell, int column)
+        {
+            Grid.SetRow(cell, 0);
+            Grid.SetColumn(cell, column);
+            rowGrid.Children.Add(cell);
+        }
+
         /// <summary>
         /// Creates a new element tree on every call, so each row gets its own controls rather than
         /// sharing instances.
         /// </summary>
         object LoadDataTemplate()
         {
+            // The outer container and the text cell share one height, and the container and the
+            // entry share one background.
+            double rowHeight = RowResource<double>("Size60");
+            Color rowBackground = RowResource<Color>("whiteTwo");
+
             StackLayout ROStack = new StackLayout()
             {
                 ClassId = "ROStack",
-                HeightRequest = ((double)Application.Current.Resources["Size60"]),
-                BackgroundColor = (Color)Application.Current.Resources["whiteTwo"],
+                HeightRequest = rowHeight,
+                BackgroundColor = rowBackground,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
-            // Values set in the initializer are local values, so they take precedence over any
-            // matching setters in this dynamically resolved style.
-            ROStack.SetDynamicResource(VisualElement.StyleProperty, "StacklayoutInnerStyle");
+            ApplyRowStyle(ROStack, "StacklayoutInnerStyle");
             Grid Inner_Grid = new Grid()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 0,
             };
-            Inner_Grid.SetDynamicResource(VisualElement.StyleProperty, "Inner_Grid");
+            ApplyRowStyle(Inner_Grid, "Inner_Grid");
 
             Inner_Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The first column has a fixed width from Size50 and holds the icon; the star column
             // takes all remaining width for the text.
-            Inner_Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ((double)Application.Current.Resources["Size50"]) });
+            Inner_Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = RowResource<double>("Size50") });
             Inner_Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             Image Icon = new Image()
             {
-                WidthRequest = ((double)Application.Current.Resources["Size30"]),
+                WidthRequest = RowResource<double>("Size30"),
                 Margin = new Thickness(6,0,0,0),
             };
-            Grid.SetRow(Icon, 0);
-            Grid.SetColumn(Icon, 0);
             Icon.SetBinding(Image.SourceProperty, new Binding("ROIcon", BindingMode.TwoWay));
             Icon.VerticalOptions = LayoutOptions.CenterAndExpand;
-            Icon.SetDynamicResource(VisualElement.StyleProperty, "ImageIcon");
-            Inner_Grid.Children.Add(Icon);
+            ApplyRowStyle(Icon, "ImageIcon");
+            AddRowCell(Inner_Grid, Icon, 0);
 
             StackLayout LabelView = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = ((double)Application.Current.Resources["Size60"]),
+                HeightRequest = rowHeight,
             };
-            Grid.SetRow(LabelView, 0);
-            Grid.SetColumn(LabelView, 1);
             // Disabling the entry shows the bound text but stops the user from editing it.
             CustomEntry ROLabel = new CustomEntry()
             {
-                BackgroundColor = (Color)Application.Current.Resources["whiteTwo"],
+                BackgroundColor = rowBackground,
                 IsEnabled = false,
                 TextColor = new Color(0f, 0f, 0f, 1f),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
-            Grid.SetRow(ROLabel, 0);
-            Grid.SetColumn(ROLabel, 0);
-            ROLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h5_regular");
+            ApplyRowStyle(ROLabel, "txt_h5_regular");
 
             // No source is set, so the path resolves against the binding context inherited from
             // the row.
             ROLabel.SetBinding(Entry.TextProperty, new Binding("ROLabel", BindingMode.TwoWay));
             LabelView.Children.Add(ROLabel);
-            Inner_Grid.Children.Add(LabelView);
+            AddRowCell(Inner_Grid, LabelView, 1);
             ROStack.Children.Add(Inner_Grid);
             return ROStack;
         }
